The settings panel has a WeChat login button, but the panel never shows who is logged in, because the user-info display is an empty stub. The login result handler also trusts the returned JSON completely. The login button itself sends an empty object, and any result that lacks openid, nickname or headimgurl makes the handler fail instead of reacting sensibly.

The panel should show the nickname, id and avatar of the logged-in user, and hide the login entry while someone is logged in. Incomplete or malformed results should leave the stored user untouched and tell the player the login failed. Prefabs without an account area must keep working.

Right now `ShowUserInfo` has an empty body. `OnEnable` calls it and so does the end of `OnWxLoginResult`, so the call sites already expect a display of the current user. No such display exists. The panel has only the six on/off objects for sound, music and shock. `UserInfoEntity` already holds `openId`, `userId`, `nickName` and `headUrl` once a login has been handled, so the data is there and simply never reaches the screen.

The second gap is in `OnWxLoginResult`. It parses `message.Data` with `LitJson.JsonMapper.ToObject` and then casts `jsonData["openid"]`, `jsonData["nickname"]` and `jsonData["headimgurl"]` to string without checking anything. `ClickLoginWeiXin` sends exactly `"{}"` on `EVENT_WX_LOGIN_INFO`, and this handler listens on that id. Pressing the button therefore feeds the handler an object with none of those keys. LitJson's indexer looks the key up in its backing dictionary, so the first cast fails on the missing `openid` before anything is assigned. `ShowUserInfo` is never reached and the player gets no feedback. A field that is present but not a string fails the cast in the same way. Text that is not JSON at all makes `ToObject` throw.

For the display I add optional inspector references: a login-button object, a user-info container, a `Text` for the nickname, a `Text` for the id and a `RawImage` for the avatar. They are optional for a concrete reason. The tests open this panel through `Kit.Open<UIPanelSettings>()` and load it from the "UI/PanelSettings" prefab. That prefab has no values for the new fields, so every new field is null-checked before use. A prefab without an account area then behaves as it does today. `RefreshUI` stays as it is, because the on/off pairs and the account area are independent. Folding the account display into it would also run it from every toggle click for no reason.

"Logged in" means `UserInfoEntity.GetInstance()` is non-null and its `openId` is non-empty. In that state the login object is hidden, the info container is shown, the nickname goes into `textNickName` and the id goes into `textUserId` as "ID:" plus `userId`. When not logged in, the login object is shown, the container is hidden, and any avatar left from an earlier user is cleared.

The avatar is the only part that needs I/O. I load it with `UnityWebRequestTexture.GetTexture` inside a coroutine, which needs `using System.Collections;` and `using UnityEngine.Networking;`. Both are part of the engine and runtime the file already builds against. The other option would be to let some shared image loader do it, but nothing in this file calls one. A small coroutine owned by the panel also lets me tie the request's lifetime to the panel's own enable and disable.

Coroutines bring several edge cases. The comment in `Start` says the listener stays while the panel is disabled, so `OnWxLoginResult` can run while the panel's GameObject is inactive. `StartCoroutine` on an inactive object is an error. I therefore start the download only when `isActiveAndEnabled` is true. Otherwise only the texts are updated, and `OnEnable` picks up the avatar later through its existing `ShowUserInfo` call. `OnEnable` runs before `Start`, and `isActiveAndEnabled` is already true there, so the first display works. `OnDisable` stops a running download and forgets it, because disabling just the component would not stop it by itself. I remember the URL of the texture actually applied in `loadedHeadUrl`. Reopening the panel for the same user then does not download again, while a download cut short by closing the panel is retried, because its URL was never recorded as loaded.

When the URL changes, or the user logs out, `ClearHead` stops any pending request, detaches the texture from `imgHead`, destroys the old `Texture2D` and resets `loadedHeadUrl`. Without this, a failed download for a new user would leave the previous user's face on screen, and each login would leak a texture. `OnDestroy` calls `ClearHead` too, next to the existing `RemoveListener`. If the request reports an error, nothing is applied and the image stays empty. A later enable tries again because the URL is still not marked as loaded. An empty `headUrl` while logged in just clears the image.

For the handler I keep the existing assignment block and its comment exactly as they are: openid fills both `openId` and `userId`, and `SaveToLocal` runs only after all four fields are set. This keeps the stored format and its meaning unchanged. In front of that block I add validation. Empty data, a `LitJson.JsonException` from parsing, a non-object result, a missing key or a non-string value for `openid`, `nickname` or `headimgurl`, and an empty `openid` all show the hint "登录失败" and return without touching the entity. `UIHintMessage.Show` is already used in this file for the "敬请期待" hints, so the feedback looks the same as the rest of the panel.

The key check goes through a small static `HasString` helper. It checks `IsObject` first and then `((IDictionary)jsonData).Contains(key)`, because LitJson's `JsonData` implements the non-generic dictionary interface. The helper also requires that the value is non-null and `IsString`. I chose the interface cast over a `Keys` lookup because it works across LitJson versions. The `IsObject` check has to come first, since treating an array-typed `JsonData` as a dictionary throws. An empty `openid` is rejected on purpose. Saving it would store a "logged-in" result that `ShowUserInfo` then shows as logged out.

I considered making `nickname` and `headimgurl` optional and defaulting them. I decided against it. The existing comment makes all four fields part of a complete save, and the service returns them as strings anyway, possibly empty. An empty `headimgurl` is still a string, so it passes and just means no avatar.

Take the login button's own payload, `"{}"`. Today it parses to an empty object, the `openid` lookup fails, nothing is saved and nothing shows. After the change the hint appears, `UserInfoEntity` keeps whatever it held, and the panel keeps its current state. The comment on `ClickLoginWeiXin` gets one more sentence saying this result is rejected as incomplete, so the comment does not suggest the button logs anyone in.

A second example is `{"openid":"o1","nickname":"player","headimgurl":""}` arriving while the panel is open. Today the fields are saved and the empty `ShowUserInfo` does nothing visible. After the change the same four fields are saved in the same order. Then the login object hides, the container shows "player" and "ID:o1", and because the URL is empty the avatar is cleared and no request starts.

The class header comment describes what the handler does. I extend it to cover the validation and failure hint, and the account display with its login object.

A test should check that a `"{}"` message leaves the `UserInfoEntity` fields unchanged and produces no exception. It should check that a complete message sets all four fields and shows the info container while hiding the login object. It should also check that opening the panel from the existing prefab, where every new reference is empty, still works without errors.

@@ -2,11 +2,16 @@
  * Settings panel. RefreshUI shows one object of each on/off pair for sound, music and shock, based
  * on UserData. Each toggle handler saves the new value, refreshes the pairs and, for sound and
  * music, tells the matching player to recheck its switch. The panel listens for
- * EVENT_WX_LOGIN_INFO from Start until OnDestroy, copies the returned user fields into
- * UserInfoEntity and saves them locally. The banner ad is shown while the panel is enabled.
+ * EVENT_WX_LOGIN_INFO from Start until OnDestroy. When the result carries openid, nickname and
+ * headimgurl as strings (openid non-empty), it copies them into UserInfoEntity and saves them
+ * locally; otherwise it shows a login failure hint and keeps the stored user. While a user is
+ * logged in the panel shows the nickname, id and avatar and hides the login entry; all of these
+ * references are optional. The banner ad is shown while the panel is enabled.
  */
+using System.Collections;
 using com.ootii.Messages;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.UI;
 
 public class UIPanelSettings : UIPanelBase
@@ -18,6 +23,17 @@
     public GameObject objShockOn;
     public GameObject objShockOff;
 
+    // Account area. Each reference is optional and skipped when left empty.
+    public GameObject objLoginButton;
+    public GameObject objUserInfo;
+    public Text textNickName;
+    public Text textUserId;
+    public RawImage imgHead;
+
+    private Coroutine headCoroutine;
+    private string loadedHeadUrl;
+    private Texture2D headTexture;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +46,7 @@
     private void OnDestroy()
     {
         MessageDispatcher.RemoveListener(Events.EVENT_WX_LOGIN_INFO, OnWxLoginResult);
+        this.ClearHead();
     }
 
     private void OnEnable()
@@ -38,13 +55,58 @@
         this.ShowUserInfo();
     }
 
+    /// <summary>
+    /// Shows the logged-in user, or the login entry when nobody is logged in. The avatar is only
+    /// downloaded while the panel is active; otherwise OnEnable picks it up later.
+    /// </summary>
     private void ShowUserInfo()
     {
+        UserInfoEntity user = UserInfoEntity.GetInstance();
+        bool bLogin = user != null && !string.IsNullOrEmpty(user.openId);
+
+        if (this.objLoginButton != null)
+        {
+            this.objLoginButton.SetActive(!bLogin);
+        }
+        if (this.objUserInfo != null)
+        {
+            this.objUserInfo.SetActive(bLogin);
+        }
+
+        if (!bLogin)
+        {
+            this.ClearHead();
+            return;
+        }
+
+        if (this.textNickName != null)
+        {
+            this.textNickName.text = user.nickName;
+        }
+        if (this.textUserId != null)
+        {
+            this.textUserId.text = "ID:" + user.userId;
+        }
+
+        if (string.IsNullOrEmpty(user.headUrl))
+        {
+            this.ClearHead();
+        }
+        else if (this.imgHead != null && this.isActiveAndEnabled && user.headUrl != this.loadedHeadUrl)
+        {
+            this.ClearHead();
+            this.headCoroutine = StartCoroutine(this.LoadHead(user.headUrl));
+        }
     }
 
     private void OnDisable()
     {
         ADManager.HideBanner();
+        if (this.headCoroutine != null)
+        {
+            StopCoroutine(this.headCoroutine);
+            this.headCoroutine = null;
+        }
     }
 
     // Update is called once per frame
@@ -155,7 +217,7 @@
     public void ClickLoginWeiXin()
     {
         // Sends EVENT_WX_LOGIN_INFO with an empty JSON object. OnWxLoginResult listens on that
-        // same event id.
+        // same event id and rejects this result as incomplete, so only the failure hint shows.
         Events.SendEvent(Events.EVENT_WX_LOGIN_INFO, "{}");
     }
 
@@ -164,7 +226,30 @@
     {
         string data = message.Data as string;
         Debug.Log("OnWxLoginResult:" + data);
-        LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(data);
+        LitJson.JsonData jsonData = null;
+        if (!string.IsNullOrEmpty(data))
+        {
+            try
+            {
+                jsonData = LitJson.JsonMapper.ToObject(data);
+            }
+            catch (LitJson.JsonException)
+            {
+                jsonData = null;
+            }
+        }
+
+        // Anything but an object with openid, nickname and headimgurl as strings (openid not
+        // empty) keeps the stored user untouched.
+        if (jsonData == null
+            || !HasString(jsonData, "openid")
+            || !HasString(jsonData, "nickname")
+            || !HasString(jsonData, "headimgurl")
+            || string.IsNullOrEmpty((string)jsonData["openid"]))
+        {
+            UIHintMessage.Show("登录失败");
+            return;
+        }
 
         // openid fills both openId and userId. The entity is saved locally only after all four
         // fields are set.
@@ -178,4 +263,60 @@
             this.ShowUserInfo();
         }
     }
+
+    private static bool HasString(LitJson.JsonData jsonData, string key)
+    {
+        if (!jsonData.IsObject || !((IDictionary)jsonData).Contains(key))
+        {
+            return false;
+        }
+        return jsonData[key] != null && jsonData[key].IsString;
+    }
+
+    private void ClearHead()
+    {
+        if (this.headCoroutine != null)
+        {
+            StopCoroutine(this.headCoroutine);
+            this.headCoroutine = null;
+        }
+        if (this.imgHead != null)
+        {
+            this.imgHead.texture = null;
+        }
+        if (this.headTexture != null)
+        {
+            Destroy(this.headTexture);
+            this.headTexture = null;
+        }
+        this.loadedHeadUrl = null;
+    }
+
+    private IEnumerator LoadHead(string url)
+    {
+        using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(url))
+        {
+            yield return request.SendWebRequest();
+
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.Log("LoadHead failed:" + request.error);
+                this.headCoroutine = null;
+                yield break;
+            }
+
+            Texture2D texture = DownloadHandlerTexture.GetContent(request);
+            if (this.headTexture != null)
+            {
+                Destroy(this.headTexture);
+            }
+            this.headTexture = texture;
+            this.loadedHeadUrl = url;
+            if (this.imgHead != null)
+            {
+                this.imgHead.texture = texture;
+            }
+        }
+        this.headCoroutine = null;
+    }
 }
